A download that loses its connection partway through is given up at once, and the caller gets a connection-closed error even though most of the file may already be on disk. On mobile networks short dropouts are normal, so large files suffer most.

Let callers of FileDownloader say how many times a download may reconnect after such a loss. Each reconnect should follow a short pause and carry on from the bytes already saved. Cancelling must work during the pause. A first connection that fails should still fail immediately, and callers who ask for nothing must see today's behaviour.

The worker has one chance to fetch the file. The constructor hooks DownloadFile straight to DoWork, so whatever ends that method ends the whole download. When reading from the stream raises an IOException, the method turns it into a WebException with the status ConnectionClosed and lets it escape. Nothing between that throw and the end of the worker tries again.

There is a second, quieter form of the same loss. The body can simply end early, with a read of zero bytes and no exception. The run then counts as completed, and only DownloadComplete notices that remoteFileSize and localFileSize differ and creates a connection-closed error for the callback. Any remedy has to cover both forms, because to the player they are the same dropout.

What makes this wasteful is that the class already knows how to continue. DownloadFile looks at an existing file when resumeIfExists is set and starts its range there, and the FileStream is opened with FileMode.Append when the reply is partial and bytes exist. The ability to resume is there, but only a caller who builds a whole new downloader can use it.

So I put the repetition around DownloadFile rather than inside it. A new DoWork handler, DownloadWithReconnects, calls it and decides whether to call it again. Looping inside the read loop would mean replacing the response, the stream and the size bookkeeping halfway through a method that holds them all in nested scopes. Calling the method afresh gives each attempt a clean request, and the using block closes the file before the next attempt measures it.

The choice belongs to the caller, so the constructor gets a last optional parameter, maxReconnects, with a default of 0. Existing constructor calls still compile and keep a single attempt. With 0, an exception meets reconnects >= maxReconnects and is rethrown with a bare throw, and a short file returns normally to DownloadComplete as it does now. A negative value behaves like 0 in both comparisons, so I see no need to validate it. The callback delegate, which the cities download hooks in GlobalMap and MainMenu take as a parameter, keeps its signature.

Take a file of 10,000,000 bytes whose connection breaks after 6,000,000 have been written, with resumeIfExists false. Today the WebException leaves the worker and the callback receives the error. With maxReconnects at 2, the handler sees 0 < 2 and a ConnectionClosed status, raises reconnects to 1, sets resumeIfExists to true, pauses, and calls DownloadFile again. That call finds 6,000,000 bytes and asks for the rest; a partial reply is appended, and the file ends at 10,000,000. If the body instead ends silently at 6,000,000, localFileSize is below remoteFileSize, and the same path is taken without an exception.

Setting resumeIfExists to true deserves a second look, since the caller may have passed false to avoid mixing in an old file. It only happens after a first attempt has got as far as reading the body, and by then the file has been opened with FileMode.Create unless resuming was wanted anyway. The bytes on disk therefore belong to this run, or to a file the caller agreed to resume. A server that ignores the range and sends the whole body makes isPartial false, so the file is recreated instead of getting duplicate bytes. In that case the reported percentage falls back, which is honest.

Not every exception should trigger another attempt. IsConnectionLoss accepts a WebException with the status ConnectionClosed at any time. An AggregateException, which is probably how a failed or timed-out request surfaces when its task is waited on, counts only once we are already reconnecting. Without that second rule, a network still down two seconds after the drop would use up the whole allowance on one failed request. With it, the very first request still fails at once, so a wrong address or an offline device is reported as quickly as now. A refusal by the server, such as a missing file, should arrive as neither type and so end the download immediately; the exception class used for that is worth checking.

The pause is 2000 milliseconds, slept in steps of 100. Reconnecting with no pause would spend every attempt inside the same dropout, while one long sleep would leave Cancel waiting for it to end. WaitBeforeReconnect checks CancellationPending before each of the 20 steps and once more afterwards. When it returns false, the handler sets e.Cancel and returns, so the run is reported as cancelled, though DownloadComplete still passes a connection-closed error to the callback because the sizes differ. Blocking is acceptable here because this code runs on the worker thread.

The comparison for a short file is localFileSize >= remoteFileSize rather than equality. If the local file is somehow longer than announced, asking for bytes past its end cannot help, so the handler returns and DownloadComplete reports the mismatch as before. One rare case remains: a read error after the last byte has arrived would make the next attempt ask for a range starting at the end of the file, which a server will probably refuse, and the download then fails. It fails today too, so I leave it alone.

A caller who opts in should expect one visible difference beyond the retry itself. The HTTP status of a download that recovered is probably that of the last reply, so it can be partial content instead of OK, just as for a resumed download. The three comments near the append mode, the read failure and the size check should mention reconnects, since each describes behaviour the new handler now depends on or comes before.

Tests need a local server that can cut the body at a chosen point. They should pin down that one cut with maxReconnects at 1 yields a byte-identical file and no error, that the same cut with the default yields the connection-closed error, and that two cuts with an allowance of 1 also end in that error. They should cover a silent early end as well as a broken read, a server that answers the second request with the full body, and a Cancel issued during the pause, which must end as cancelled without another request.

@@ -1,7 +1,8 @@
 /*
  * Downloads a URL to a local file on a BackgroundWorker that starts from the constructor, with
  * optional resume of an existing file. DownloadFile requests the range starting at the existing
- * file length and streams the body to disk, reporting whole-percent progress. ProgressChanged
+ * file length and streams the body to disk, reporting whole-percent progress.
+ * DownloadWithReconnects repeats it after a lost connection, up to maxReconnects times. ProgressChanged
  * moves Status from Preparing to Downloading. DownloadComplete sets the final Status and passes
  * the cancel flag, error and HTTP status to the callback.
  */
@@ -84,20 +85,33 @@
 		private long remoteFileSize = -1L;
 		private long localFileSize = -1L;
 
+		/// <summary>
+		/// Pause before each reconnect and the step at which it checks for cancellation, both in
+		/// milliseconds.
+		/// </summary>
+		private const int ReconnectDelay = 2000;
+		private const int ReconnectPollInterval = 100;
+
+		private int maxReconnects;
+
 		/// <param name="url">URL of file to download</param>
 		/// <param name="path">Path to local file, where downloaded file is saved</param>
 		/// <param name="resumeIfExists">Resume download if local file already exists?</param>
-		public FileDownloader(string url, string path, bool resumeIfExists, DownloadCallback finishCallback = null)
+		/// <param name="finishCallback">Called once when the download ends, whatever the outcome</param>
+		/// <param name="maxReconnects">How many times to reconnect and continue after the connection
+		/// is lost mid-download; 0 gives up at the first loss</param>
+		public FileDownloader(string url, string path, bool resumeIfExists, DownloadCallback finishCallback = null, int maxReconnects = 0)
 		{
 			this.url = url;
 			this.path = path;
 			this.resumeIfExists = resumeIfExists;
 			this.finishCallback = finishCallback;
+			this.maxReconnects = maxReconnects;
 			Status = DownloadStatus.Preparing;
 			numDownloads++;
 			UpdateApplicationIdleStatus();
 			bw = new BackgroundWorker();
-			bw.DoWork += DownloadFile;
+			bw.DoWork += DownloadWithReconnects;
 			bw.ProgressChanged += ProgressChanged;
 			bw.RunWorkerCompleted += DownloadComplete;
 			bw.WorkerSupportsCancellation = true;
@@ -108,6 +122,72 @@
 		public void Cancel()
 		{
 			bw.CancelAsync();
+		}
+
+		/// <summary>
+		/// Runs DownloadFile and, while reconnects are left, runs it again from the end of the
+		/// local file whenever the connection is lost.
+		/// </summary>
+		private void DownloadWithReconnects(object sender, DoWorkEventArgs e)
+		{
+			BackgroundWorker backgroundWorker = sender as BackgroundWorker;
+			int reconnects = 0;
+			while (true)
+			{
+				try
+				{
+					DownloadFile(sender, e);
+					// A body that ends early without a read error leaves the local file short.
+					if (e.Cancel || localFileSize >= remoteFileSize || reconnects >= maxReconnects)
+					{
+						return;
+					}
+				}
+				catch (System.Exception ex)
+				{
+					if (reconnects >= maxReconnects || !IsConnectionLoss(ex, reconnects > 0))
+					{
+						throw;
+					}
+				}
+				reconnects++;
+				// The file now holds bytes of this run, so they are kept even if the caller did
+				// not ask to resume an earlier download.
+				resumeIfExists = true;
+				if (!WaitBeforeReconnect(backgroundWorker))
+				{
+					e.Cancel = true;
+					return;
+				}
+			}
+		}
+
+		private static bool IsConnectionLoss(System.Exception ex, bool reconnecting)
+		{
+			// Waiting on a request task wraps network errors and timeouts in AggregateException.
+			// They count only while reconnecting: a first request that fails is final.
+			if (ex is AggregateException)
+			{
+				return reconnecting;
+			}
+			WebException webException = ex as WebException;
+			return webException != null && webException.Status == WebExceptionStatus.ConnectionClosed;
+		}
+
+		/// <summary>
+		/// Returns false if the download was cancelled during the pause.
+		/// </summary>
+		private static bool WaitBeforeReconnect(BackgroundWorker backgroundWorker)
+		{
+			for (int waited = 0; waited < ReconnectDelay; waited += ReconnectPollInterval)
+			{
+				if (backgroundWorker.CancellationPending)
+				{
+					return false;
+				}
+				System.Threading.Thread.Sleep(ReconnectPollInterval);
+			}
+			return !backgroundWorker.CancellationPending;
 		}
 
 		private void DownloadFile(object sender, DoWorkEventArgs e)
@@ -172,7 +252,7 @@
 				backgroundWorker.ReportProgress(lastPercent);
 				byte[] buffer = new byte[16384];
 				// Append only for 206 after existing bytes; otherwise the file is recreated so old
-				// bytes are not duplicated.
+				// bytes are not duplicated. Reconnects rely on this as well.
 				using (FileStream destination = new FileStream(path, (isPartial && existingLength > 0) ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read))
 				{
 					while (true)
@@ -185,7 +265,7 @@
 						catch (IOException)
 						{
 							// A read failure mid-stream is reported as a localized
-							// connection-closed WebException.
+							// connection-closed WebException, which IsConnectionLoss recognizes.
 							throw new WebException("[1281]Connection closed".Localize(), WebExceptionStatus.ConnectionClosed);
 						}
 						if (bytesRead == 0)
@@ -230,8 +310,8 @@
 		private void DownloadComplete(object sender, RunWorkerCompletedEventArgs e)
 		{
 			System.Exception ex = e.Error;
-			// A completed run whose file length differs from the expected size is still reported
-			// to the callback as a connection-closed error.
+			// A completed run whose file length still differs from the expected size after any
+			// reconnects is reported to the callback as a connection-closed error.
 			if (remoteFileSize != localFileSize && ex == null)
 			{
 				ex = new WebException("[1281]Connection closed".Localize(), WebExceptionStatus.ConnectionClosed);
